PhoneCodes only answers one question: which code belongs to a country key. Code that starts from a stored or typed number has to search the table itself, and that is awkward because several countries share a code and some codes begin with another country's code. Please let callers pass an international number, written with a leading + or 00 and the usual separators, and get back every country key that fits its most specific code, in a stable order. Numbers that aren't international or aren't recognised should give an empty result. The existing table must stay exactly as it is.

The class offers one direction today. PhoneCodes fills a Hashtable from country key to code, so a caller holding "JM" can get "1876" from the indexer. A caller holding a number gets no help. The comment beside "CA" already raises the reverse search and warns that it can match more than one key, but the class leaves each caller to deal with that.

The need is real in the program. The phone dialog puts "00" in front of the table value to build a country code, and in the other direction it cuts two characters off a stored code and compares the rest with the value for a list item. That works when the code is already isolated. It doesn't work for a whole number, where nobody yet knows how many of the digits belong to the country.

A naive reverse search goes wrong in two ways. First, codes are shared: "CA" and "US" both map to "1", so returning the first hit would depend on Hashtable enumeration order, which is not something a caller should see. Second, codes nest: "JM" is "1876", which begins with the "1" of "CA". Any prefix test that stops at the first match may report Canada for a Jamaican number.

So I want a static method, CountriesForNumber, that returns a string array holding every key whose value is the longest code the number begins with. Longest match settles the nesting, and the array settles the sharing without inventing a preferred country. I considered returning a single key with some main-country rule, but nothing in the table says which country should win, and a caller that wants a preference can apply one to the array. I sort the keys ordinally so the answer doesn't change with enumeration order or with the user's culture.

Take "+1 (876) 555-0100". At present the best a caller can do is go through the table's entries one at a time. With the new method the number reduces to the digits 18765550100. The value "1" matches and so does "1876"; the longer one wins and the result holds only "JM". If the enumeration meets "JM" first, the shorter "1" is skipped because it is below the longest length so far. If it meets "CA" first, that key is cleared as soon as "1876" matches. Both orders end the same way.

Now take "001 604 555 0100". The 00 is dropped and 16045550100 remains. The value "1" matches for both "CA" and "US", no longer value in the table fits, and the result is "CA" followed by "US". That is the honest answer from country codes alone; telling the two apart would need area codes, which this table doesn't hold.

Reading the number deserves its own small private helper, because the rules for what counts as international are separate from the matching. It keeps the digits, accepts one + before the first digit, and ignores spaces, hyphens, slashes, dots and parentheses. Any other character makes it give up. Without a + the digits must begin with 00, the form the dialog builds. A national number such as "0876 555" therefore yields an empty string, which matches no code, and the caller gets an empty array. I treat null the same way, since a missing number is just one more number with no country.

The table contains some values that aren't codes at all. "GS" holds a German place name, and "BV" and "NU" are likewise names where digits belong. These can't disturb the search, because the helper only ever hands over digits and the comparison is ordinal. It does mean those three keys can never be returned, so I want a comment beside "GS" saying so. I'm leaving the values alone: existing callers join them into strings, and correcting data is a separate decision.

"IT" needs a similar remark. Its value is "390", with a zero after the 39, so the search finds Italy for "+39 06 555" but not for "+39 335 555", where no value in the table fits and the result is empty. I could special-case this inside the method, but then the search would disagree with the table it claims to read. Changing the value to "39" would alter the prefix the dialog produces. Documenting the limit where the value stands is the smallest truthful step.

For the comparison I use string.CompareOrdinal with a length rather than a plain StartsWith, which follows the current culture. It also copes with numbers shorter than a code: the digits "18" compared with "1876" simply come out unequal, and nothing is cut beyond its end. An empty digit string compares unequal to every value for the same reason, so the method needs no special branch for unrecognised input.

Each search calls PhoneCodes and so builds a fresh table. I accept that, because the class deliberately holds no state, and a search per entered number is probably rare enough not to matter. The surrounding comments do need attention. The constructor's summary says the table is reachable only through the static method, which reads wrongly once there are two, and the header should mention the second direction. The code uses ArrayList, a non-generic collection like the existing Hashtable, and fully qualified names, as the existing body does, so no using directive is needed.

Tests should pin down the shared code (both "CA" and "US", in that order), the nested code (only "JM"), and the same number written with + and with 00 giving equal results. They should also cover a national number, null, an empty string, a bare "+" and a number containing letters, all returning an empty array rather than null. A case for "+39 335 555" is worth having too, so that a later change to the "IT" value is noticed as a change in what the search returns.

@@ -2,15 +2,16 @@
  * Builds a lookup table from two-letter uppercase keys to short string values, most of which are
  * digit strings with no leading plus sign. The class holds no state. Each call to PhoneCodes fills
  * a fresh Hashtable entry by entry and hands it to the caller, so no table is shared between
- * callers or between calls.
+ * callers or between calls. CountriesForNumber reads the same table the other way round, from an
+ * international number to the keys that share its country code.
  */
 namespace CORE_Countries
 {
 	public class PhoneInfo
 	{
 		/// <summary>
-		/// Private and empty, so no instances can be created, and the table is reachable only
-		/// through the static method.
+		/// Private and empty, so no instances can be created, and the class is used only through
+		/// its static methods.
 		/// </summary>
 		private PhoneInfo()
 		{
@@ -68,7 +69,8 @@
       x.Add("BY", "375");
       x.Add("BZ", "501");
       // Values need not be unique: "CA" here and "US" further down both map to "1". A reverse
-      // search from value to key can therefore match more than one key.
+      // search from value to key can therefore match more than one key, which is why
+      // CountriesForNumber returns an array.
       x.Add("CA", "1");
       x.Add("CC", "6722");
       x.Add("CD", "242");
@@ -116,6 +118,8 @@
       x.Add("GN", "224");
       x.Add("GQ", "240");
       x.Add("GR", "30");
+      // "GS", like "BV" and "NU", holds a name instead of digits, so CountriesForNumber never
+      // returns these keys.
       x.Add("GS", "Südgeorgien und die Südlichen Sandwichinseln");
       x.Add("GT", "502");
       x.Add("GU", "671");
@@ -133,6 +137,8 @@
       x.Add("IQ", "964");
       x.Add("IR", "98");
       x.Add("IS", "354");
+      // The value includes a zero after the 39, so CountriesForNumber finds "IT" only for numbers
+      // that continue with that zero.
       x.Add("IT", "390");
       x.Add("JM", "1876");
       x.Add("JO", "962");
@@ -266,5 +272,63 @@
       // only that instance, because the next call builds a new one.
       return x;
     }
+
+		/// <summary>
+		/// Returns the keys whose value is the longest one that the given international number
+		/// starts with, in ordinal order. "+1 876 ..." gives only "JM", although "1" fits as well,
+		/// while a code shared by several keys gives all of them. The array is empty, never null,
+		/// when the number is not in international form or no value fits.
+		/// </summary>
+		public static string[] CountriesForNumber(string number)
+		{
+      string digits = InternationalDigits(number);
+      System.Collections.ArrayList keys = new System.Collections.ArrayList();
+      int longest = 0;
+
+      foreach (System.Collections.DictionaryEntry entry in PhoneCodes())
+      {
+        string code = (string)entry.Value;
+        if (code.Length < longest || string.CompareOrdinal(digits, 0, code, 0, code.Length) != 0)
+          continue;
+
+        // A longer match replaces all shorter ones found so far.
+        if (code.Length > longest)
+        {
+          keys.Clear();
+          longest = code.Length;
+        }
+        keys.Add(entry.Key);
+      }
+
+      keys.Sort(System.StringComparer.Ordinal);
+      return (string[])keys.ToArray(typeof(string));
+    }
+
+		/// <summary>
+		/// Returns the digits that follow the leading "+" or "00", without separators, or an empty
+		/// string when the number has neither prefix or contains any other character.
+		/// </summary>
+		private static string InternationalDigits(string number)
+		{
+      if (number == null)
+        return "";
+
+      System.Text.StringBuilder digits = new System.Text.StringBuilder();
+      bool plus = false;
+      foreach (char c in number)
+      {
+        if (c >= '0' && c <= '9')
+          digits.Append(c);
+        else if (c == '+' && !plus && digits.Length == 0)
+          plus = true;
+        else if (" -/.()".IndexOf(c) < 0)
+          return "";
+      }
+
+      string result = digits.ToString();
+      if (plus)
+        return result;
+      return result.StartsWith("00", System.StringComparison.Ordinal) ? result.Substring(2) : "";
+    }
 	}
 }
